The invoice searches in InvoiceDataService each spell out their own filtering. The state check appears in three of them, and the inclusive day-range check with newest-first ordering appears in three as well. One of those splits days at UTC midnight while the others do not, and that difference is buried in very long conditions. A fix to one search can easily miss the rest. Please give each rule a single home and make the UTC difference easy to see. Every search must keep returning the same invoices in the same order, still evaluated when the caller enumerates.

Only two filtering rules here are needed by more than one search, but they are written out again in each search that needs them. The state rule, `StatesList.IndexOf(i.InvoiceState) >= 0`, stands in the search by states, in the search by dates and states, and in `SearchInvoiceWithOutLoadingProducts`. The day-range rule, with both ends inclusive and followed by `OrderByDescending` on `InvoiceDateTime`, stands in the dates-only search and again in the two that combine dates with states.

What makes this more than cosmetic is that the three range conditions are not identical. Two compare `.Date` on the values as they are, while the one without products calls `ToUniversalTime()` on the invoice time and on both ends first. That is the only difference in how they pick days, and it sits inside a condition that is already hard to read. Someone changing the range rule has to edit three conditions and notice that one of them must stay different.

I want one function for the state rule and one for the range rule, with the choice of calendar day passed into the range function. `InStates` holds the membership test. `InDayRange` holds both comparisons and the ordering, and takes a `DayOf` function that it applies to the invoice time, the start and the end alike. Two small functions, `StoredDay` and `UtcDay`, are the only values passed for it, so each search names the kind of day it uses.

The tempting shortcut is to settle on one kind of day and drop the parameter, but that changes results. Take a machine at UTC+3:30, a range from 4 Jan 00:00 to 4 Jan 12:00 local, and an invoice at 3 Jan 23:00 local. Under the present plain comparison its day is 3 Jan, before 4 Jan, so it is left out. Under the present UTC comparison the invoice becomes 3 Jan 19:30 and the start becomes 3 Jan 20:30, both on 3 Jan, so it is kept. With `StoredDay` and `UtcDay` the two answers come out exactly the same way. Whether the two searches ought to agree is a separate question about behaviour, and I leave it alone.

The other candidate is a single private search with optional dates, an optional state list and a flag for UTC. I prefer not to do that. It needs a meaning for absent arguments, and an absent state list would sit awkwardly beside an empty one, which today matches nothing. Two functions that compose keep each search to a line or two and introduce no such special cases.

Deferred evaluation needs care. The present lambdas read `StatesList` only when the caller enumerates, so a caller that changes the list between the call and the enumeration sees the changed list applied. The new functions are ordinary methods that return the result of `Where`, and the list is still captured by the lambda, so that timing holds. I also keep the `DayOf` calls on the two ends inside the lambda and do not compute them up front, so the conversion happens at the same moment as now. The repository call is still awaited inside each search before any filtering is set up.

In the combined searches the state test currently comes first and the date test runs only when it passes. Filtering by state and then handing that sequence to `InDayRange` keeps that order. Replacing `IndexOf(...) >= 0` with `Contains` is safe because both look for an equal element in the list with the default comparison. An empty list therefore still gives nothing, which the existing tests already assert for the search by states.

For a plain range, take a start of 3 Jan 15:00 and an end of 5 Jan 09:00. An invoice at 5 Jan 18:00 is kept today because its date, 5 Jan, is not later than the end's date. In `InDayRange`, `StoredDay` turns all three values into the same dates and the invoice is kept again. An invoice at 6 Jan 00:00 is dropped in both. Sorting still uses the full `InvoiceDateTime` and not the day, so two invoices on one day keep their newest-first order.

The explanatory comments move with the rules they describe. The example with the 15:00 start belongs beside `StoredDay`, and the note about kinds and the UTC+3:30 example belongs beside `UtcDay`. I leave a short remark in `SearchInvoiceWithOutLoadingProducts` saying that its days split at UTC midnight, since that is where a reader would be surprised. The public signatures stay as they are, and the new functions are private and static, so they touch neither repository; the tests that build the service with a null seller repository are unaffected.

Tests should pin the points a later change to the shared functions could break for several searches at once: an invoice late on the end day is included, a start day after the end day gives an empty result, and results come back newest first within a day. One more should add a state to the list after the call and before enumeration, and expect it to count. The UTC case depends on the machine's time zone, so it is best written with values of UTC kind, such as an invoice at 23:30 UTC on the end day, which must be kept wherever the test runs.

@@ -44,25 +44,18 @@
 
         public async Task<IEnumerable<Invoice>> SearchInvoice(DateTime StartDate, DateTime EndDate)
         {
-            // Only the date parts are compared. For example, a start of 3 Jan 15:00 and an end of
-            // 5 Jan 09:00 cover every invoice from 3 Jan 00:00 through 5 Jan 23:59. A start later
-            // than the end gives an empty result.
-            return (await _InvoiceRepository.GetAllInvoces()).Where(i => i.InvoiceDateTime.Date >= StartDate.Date && i.InvoiceDateTime.Date <= EndDate.Date)
-                                                 .OrderByDescending(i => i.InvoiceDateTime);
+            return InDayRange(await _InvoiceRepository.GetAllInvoces(), StartDate, EndDate, StoredDay);
         }
 
         public async Task<IEnumerable<Invoice>> SearchInvoice(List<InvoiceState> StatesList)
         {
-            // IndexOf >= 0 is a membership test, so an empty state list matches no invoices.
-            return (await _InvoiceRepository.GetAllInvoces()).Where(i => StatesList.IndexOf(i.InvoiceState) >= 0);
+            return InStates(await _InvoiceRepository.GetAllInvoces(), StatesList);
         }
 
         public async Task<IEnumerable<Invoice>> SearchInvoice(DateTime StartDate, DateTime EndDate, List<InvoiceState> StatesList)
         {
-            var result = (await _InvoiceRepository.GetAllInvoces()).Where(i => StatesList.IndexOf(i.InvoiceState) >= 0 &&
-                                                                               i.InvoiceDateTime.Date >= StartDate.Date && i.InvoiceDateTime.Date <= EndDate.Date)
-                                                 .OrderByDescending(i => i.InvoiceDateTime);
-            return result;
+            var inStates = InStates(await _InvoiceRepository.GetAllInvoces(), StatesList);
+            return InDayRange(inStates, StartDate, EndDate, StoredDay);
         }
 
         /// <summary>
@@ -70,13 +63,9 @@
         /// </summary>
         public async Task<IEnumerable<Invoice>> SearchInvoiceWithOutLoadingProducts(DateTime StartDate, DateTime EndDate, List<InvoiceState> StatesList)
         {
-            // Both sides are converted to UTC before taking the date, so days split at UTC
-            // midnight. Local and Unspecified kinds are treated as local time. For example, at
-            // UTC+3:30 an invoice at 01:00 local on 4 Jan falls on 3 Jan.
-            var result = (await _InvoiceRepository.GetAllInvocesWithOutLoadingProducts()).Where(i => StatesList.IndexOf(i.InvoiceState) >= 0 &&
-                                                                               i.InvoiceDateTime.ToUniversalTime().Date >= StartDate.ToUniversalTime().Date && i.InvoiceDateTime.ToUniversalTime().Date <= EndDate.ToUniversalTime().Date)
-                                                 .OrderByDescending(i => i.InvoiceDateTime);
-            return result;
+            // Unlike the other date searches, days split at UTC midnight here.
+            var inStates = InStates(await _InvoiceRepository.GetAllInvocesWithOutLoadingProducts(), StatesList);
+            return InDayRange(inStates, StartDate, EndDate, UtcDay);
         }
 
         public async Task<Guid> GetNewId()
@@ -98,5 +87,38 @@
         {
             return await _InvoiceRepository.GetNewReferenceId();
         }
+
+        /// <summary>
+        /// Keeps the invoices whose state is in the list. An empty list matches no invoices.
+        /// </summary>
+        private static IEnumerable<Invoice> InStates(IEnumerable<Invoice> Invoices, List<InvoiceState> StatesList)
+        {
+            return Invoices.Where(i => StatesList.Contains(i.InvoiceState));
+        }
+
+        /// <summary>
+        /// Keeps the invoices from the start day through the end day, newest first. DayOf gives
+        /// the calendar day of a moment and is applied to the invoices and to both ends.
+        /// </summary>
+        private static IEnumerable<Invoice> InDayRange(IEnumerable<Invoice> Invoices, DateTime StartDate, DateTime EndDate, Func<DateTime, DateTime> DayOf)
+        {
+            // A start day later than the end day gives an empty result.
+            return Invoices.Where(i => DayOf(i.InvoiceDateTime) >= DayOf(StartDate) && DayOf(i.InvoiceDateTime) <= DayOf(EndDate))
+                           .OrderByDescending(i => i.InvoiceDateTime);
+        }
+
+        private static DateTime StoredDay(DateTime Moment)
+        {
+            // The date part as it stands, without conversion. For example, a start of 3 Jan 15:00
+            // and an end of 5 Jan 09:00 cover every invoice from 3 Jan 00:00 through 5 Jan 23:59.
+            return Moment.Date;
+        }
+
+        private static DateTime UtcDay(DateTime Moment)
+        {
+            // Local and Unspecified kinds are treated as local time. For example, at UTC+3:30 an
+            // invoice at 01:00 local on 4 Jan falls on 3 Jan.
+            return Moment.ToUniversalTime().Date;
+        }
     }
 }
